The event provider's bookkeeping can fall out of step with what is actually subscribed on the HTTP component when a COM call fails. If Advise throws on the first subscription, the connection point found for it stays held with no helper listed, and no later remove releases it. If Unadvise throws, the helper has already been dropped from the list, so its sink may stay attached with no way to detach it or retry. A failed add or remove should leave the provider exactly as it was, and a sink should not be live before it can forward anything.

The provider keeps two pieces of shared state under lock(this): m_ConnectionPoint, found lazily by Init, and m_aEventSinkHelpers, one helper per subscription. The class's own rules are that Init runs only while m_ConnectionPoint is null, and that removing the last helper releases the connection point and nulls both fields. Both rules assume that the list always mirrors the sinks the component really holds. The add and remove methods only keep that true when every COM call succeeds.

In each add method the sequence is: Init if needed, create a helper, Advise it, set its delegate, add it to the list. If Advise throws, say because the component refuses more connections or is in a bad state, the exception leaves the method before the Add call. That is fine when other helpers already exist. On the very first subscription, though, Init has just stored a connection point and a new empty list. Nothing removes that state: every remove method starts from m_aEventSinkHelpers.Count, which is 0, so the do loop never runs and the count == 1 branch that calls Marshal.ReleaseComObject is never reached. The connection point stays held until the provider is cleaned up, and the class comment's promise that the next add "starts again through Init" no longer holds.

Each remove method has the mirror problem. When it finds a matching helper it calls RemoveAt first and Unadvise second. If Unadvise throws, the helper is gone from the list while its cookie is still registered with the component. The delegate inside it keeps receiving callbacks, yet no remove call can find it again, because the scan only walks the list. With two subscriptions and the first removal failing, the list is left with one helper while the component still calls two sinks. With one subscription, the list ends up empty but not null and m_ConnectionPoint is not released, which is the same stuck state as the failed first add.

A smaller gap sits in the same add sequence. The helper is advised before its delegate is assigned. The component may call the sink from its own thread as soon as Advise returns the cookie. A State, Progress or Error call arriving in that window reaches a helper whose delegate fields are all null, and the helper's methods silently do nothing. The constructor's doc comment even states that the delegate is set after the helper is advised.

The fix I want is that each add and each remove either completes or leaves the provider untouched. For adds, I assign the delegate first, then call Advise inside a try. On failure I check whether the list is empty. An empty list at that point can only mean Init has just run for this call, because a populated provider always has at least one helper listed. In that case I release the connection point and null both fields, exactly as the last-removal branch does, and then rethrow. The caller still gets the same exception as today. When other helpers exist I leave everything alone and rethrow, because the new helper was never added to the list and the component never accepted it.

For removes, I swap the two calls so Unadvise runs before RemoveAt. If Unadvise throws, the list is untouched, the helper keeps its cookie, and the caller can retry the same remove. The count == 1 check and its comment stay correct, because count is still read before RemoveAt and the release logic follows both calls as before. The break after the first match also stays, since count is still stale once RemoveAt has run.

I considered wrapping the whole body in a broader try/finally that re-syncs the list from some other source of truth, such as the connection point's EnumConnections, but it is simpler to never change the list until the COM call has succeeded. I also considered releasing the connection point in add whenever Advise fails, whatever the list holds. That would break every existing subscription, because their cookies belong to that connection point. Tying the rollback to an empty list is what makes it undo only Init's own work.

The catch block uses a bare catch with throw, so the original exception and its stack trace reach the caller unchanged. Marshal.ReleaseComObject is already used in the remove methods, so no new dependency comes in. The three add methods share the same shape. I put the explanatory comments in add_State and keep the other two bare, which matches how their summaries already say "Same steps as add_State".

Edge cases: if Init itself throws inside FindConnectionPoint, m_ConnectionPoint stays null and the list assignment never runs, so nothing needs undoing and the try does not cover it. If the handler passed to an add is null, behaviour is as before: the helper is advised with no delegate, and nothing forwards. The only difference is the order of the assignment. Callers that subscribe through the event accessors in the Http interface still reach these same methods, so their syntax and results are unchanged except in the failure cases.

Two concrete cases under the present lines and the new ones. First, a fresh provider where add_State's Advise throws. Today m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. A following remove_State reads count 0 and does nothing, and the next add_State skips Init and reuses the held connection point. With the change, both fields are null after the exception, and the next add_State calls Init again. Second, two State subscriptions where Unadvise fails for the first. Today the list drops to one helper while the component still calls both, and that first handler can never be removed. With the change the list still holds both helpers with their cookies, and calling remove_State again tries the same Unadvise.

A test with a stand-in connection point whose Advise or Unadvise can be told to fail should pin this down. After a failed first add, the provider should report no connection point, and a second add should call FindConnectionPoint again. After a failed remove, the helper should still be listed, and a retried remove should succeed and, for the last helper, release the connection point. A further check: a stand-in that fires State synchronously inside Advise should see the handler invoked.

The constructor's doc comment on the sink helper becomes false, since the delegate is now set before the helper is advised, so I correct it. The provider's class comment about the last removal releasing the connection point stays accurate. The add and remove summaries say nothing about ordering, so they need no change.

@@ -68,7 +68,7 @@
 
 		}
 	/// <summary>
-	/// Only the provider creates helpers, and it sets exactly one delegate after the helper is
+	/// Only the provider creates helpers, and it sets exactly one delegate before the helper is
 	/// advised.
 	/// </summary>
 	internal _IHttpEvents_SinkHelper()
@@ -120,10 +120,27 @@
 					Init();
 				}
 				EvlaLio._IHttpEvents_SinkHelper helper = new EvlaLio._IHttpEvents_SinkHelper();
-				// Advise writes the cookie straight into the helper's field, so the helper carries
-				// its own key for later removal.
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				// The delegate is set before Advise, so a callback arriving as soon as the sink is
+				// attached already has somewhere to go.
 				helper.m_StateDelegate = handler;
+				try
+				{
+					// Advise writes the cookie straight into the helper's field, so the helper carries
+					// its own key for later removal.
+					m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				}
+				catch
+				{
+					// The helper was never attached or listed. An empty list means Init has just
+					// run for this call, so release what it found and let the next add start again.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				m_aEventSinkHelpers.Add(helper);
 			}
 		}
@@ -150,8 +167,10 @@
 							// share this list.
 							if (s.m_StateDelegate != null && s.m_StateDelegate.Equals(handler))
 							{
+								// Unadvise runs first: if it throws, the helper stays listed with
+								// its cookie, so the list still matches the attached sinks.
+								m_ConnectionPoint.Unadvise(s.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(s.m_dwCookie);
 									// count is the size before RemoveAt, so 1 means the list is
 									// now empty. Example: with one subscription, count is 1, so
 									// the connection point is released and both fields are nulled,
@@ -185,8 +204,21 @@
 					Init();
 				}
 				EvlaLio._IHttpEvents_SinkHelper helper = new EvlaLio._IHttpEvents_SinkHelper();
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
 				helper.m_ProgressDelegate = handler;
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				m_aEventSinkHelpers.Add(helper);
 			}
 		}
@@ -210,8 +242,8 @@
 							EvlaLio._IHttpEvents_SinkHelper s = (EvlaLio._IHttpEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if (s.m_ProgressDelegate != null && s.m_ProgressDelegate.Equals(handler))
 							{
+								m_ConnectionPoint.Unadvise(s.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(s.m_dwCookie);
 									if (count == 1)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -239,8 +271,21 @@
 					Init();
 				}
 				EvlaLio._IHttpEvents_SinkHelper helper = new EvlaLio._IHttpEvents_SinkHelper();
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
 				helper.m_ErrorDelegate = handler;
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				m_aEventSinkHelpers.Add(helper);
 			}
 		}
@@ -264,8 +309,8 @@
 							EvlaLio._IHttpEvents_SinkHelper s = (EvlaLio._IHttpEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if (s.m_ErrorDelegate != null && s.m_ErrorDelegate.Equals(handler))
 							{
+								m_ConnectionPoint.Unadvise(s.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(s.m_dwCookie);
 									if (count == 1)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint);
